Reloading the vessel batch summary makes the user lose their place. Whenever failed invoices exist, every reload jumps back to the failed tab, even if the user was working through the successful ones. A reload that is cancelled empties both lists while the old count stays in the caption, and only the active tab shows a count at all.

A reload should keep the current tab while it still has rows, and an interrupted one should leave the rows alone. Both captions should show counts once loaded. Opening a batch should still start on failed invoices, without rows from an earlier batch.

The summary dialog treats every load as if it were the first one. LoadData fetches the batch details, rebuilds both collections and then decides which tab to open, and that decision looks only at what came back. Nothing in it asks where the user currently is, although IsSuccessful already holds exactly that information.

The header comment says a messenger registration reloads the lists whenever a header message arrives, so a reload is not always something the user asked for. Take a batch with 1 failed and 5 successful invoices, with the user on the successful tab. A message arrives, failedInvoiceList has one row, the first branch wins and SetActionsForFailed runs. IsSuccessful becomes false, the captions read "Failed (1)" and "Successful", and the user has been moved without touching anything.

The second weakness is cancellation. The local issueInvoiceDetailList starts as an empty list, and the OperationCanceledException is swallowed, so a cancelled call looks the same as a batch with no records. The null check passes and both collections are replaced by empty ones. If the failed tab had 2 rows, the grid empties while the caption still says "Failed (2)", because neither tab action runs when both lists are empty.

If a cancelled load is followed by a newer load, the emptiness is only a flicker. If something else releases the token, for instance a document download, which probably shares the same current token, nothing comes afterwards to fill the lists again. I want the result to be right in both situations without depending on who cancelled.

For the cancellation part I start the local at null instead of an empty list. The existing null check already means "no result, touch nothing", so a swallowed cancellation now falls into it naturally. I add a check of cancelToken.IsCancellationRequested next to it, because a call can finish just as its token is cancelled and return records that a later load is about to replace. Such a late answer should not overwrite newer rows.

An empty list that the server really returns must stay distinct from this. It is not null and the token is live, so both collections are rebuilt empty, as they should be. The difference is that the captions now follow: they become "Failed (0)" and "Successful (0)" instead of keeping the counts of the previous load.

For the tab I considered simply keeping IsSuccessful whenever that list has rows. That breaks the first load, because _isSuccessful starts true: a fresh batch with 1 failed and 5 successful invoices would open on the successful tab and hide the failure. Failed first is the right rule for opening a batch, so I need to know whether a load has already opened a tab for it. A small boolean field, _isTabOpened, records that.

I set the field only when a load has rows to show, not in the tab actions themselves. Those also run from the tab commands, and a click during the first load should not be mistaken for an established position. It also means that a first load returning nothing, followed by one with failures, still opens the failed tab.

The choice then fits in one expression. If a tab has been opened and the successful one is active, the successful tab is shown as long as it has rows. In every other case it is shown only when there are no failed rows. With 1 failed and 5 successful and the user on the successful tab, that yields true, and the captions read "Failed (1)" and "Successful (5)". If the user is on the failed tab and the last failure has been re-issued, so that the result is 0 and 6, the dialog moves to the successful tab, since an empty failed tab is no use.

The captions get one place of their own. Today each tab action writes a count for its own tab and resets the other to plain text, so the user has to switch tabs to learn how many rows are on the other side. Now that a reload can leave the user on the successful tab, the failed count matters more, because it is the visible sign that failures are there. UpdateTabHeaders writes both captions, and the tab actions and the empty-result path all use it.

There is a null case to settle with this. SetActionsForFailed reads FailedList.Count directly, which throws if the list has not been built. After my change a cancelled first load leaves the lists unbuilt, where they used to become empty, so a tab click would run into that. Passing FailedList?.Count and SuccessfulList?.Count as nullable ints solves it: without a list the caption is the plain "Failed" or "Successful", which is also more honest than a zero before anything has loaded.

Keeping rows through an interrupted load brings one new risk. If the same view model receives a different batch and that load is cancelled, the old batch's invoices would remain under the new BatchDetail. So Refresh drops both lists, clears the flag, resets the captions and re-checks the commands as soon as it takes the new batch. On a first opening this does practically nothing, since there are no rows yet.

Some things I leave as they are. Row selection is not carried over, because each load still wraps the records in new row objects and I have no established way here to tick rows again. The permission-gated buttons keep following IsSuccessful, which the tab actions still assign on every load that has rows. The module initialiser registers this view model under "SalesInvoicing", and that needs no change since the type keeps its name. It still has to be checked that no view compares the caption of the inactive tab with the plain text.

A test should pin down the first load with mixed results opening the failed tab, a reload on the successful tab staying there with both counts shown, and a reload that empties the active tab moving to the other one. It should also cover a cancelled reload leaving both collections and captions as they were, an empty answer giving two zero counts, and a second batch whose load is cancelled showing no rows from the first. A tab click before any load has finished should give plain captions and no exception.

@@ -2,7 +2,9 @@
  * Shows the outcome of one vessel sales invoice batch as two tabs, failed and successful, and lets
  * the user act on the chosen rows. Refresh receives the batch, reads the request total from its
  * status text and calls LoadData. LoadData fetches the batch details, splits them by issue status
- * into the two collections and opens the tab that has content, failed first. The tab actions set
+ * into the two collections and opens a tab that has content: failed first when the batch is opened,
+ * the tab the user is on when it is reloaded. A load that is cancelled or overtaken by a later one
+ * leaves the lists as they are. Both tab captions carry the row counts. The tab actions set
  * IsSuccessful, which drives the permission-gated buttons and whether attaching to email is
  * allowed. A messenger registration made in Refresh reloads the lists whenever a header message
  * arrives, and Cleanup removes that registration and releases the lists.
@@ -50,8 +52,13 @@
         private bool _isEditDateVisible;
         private bool _isReIssueVisible;
         /// <summary>
-        /// Tab captions are replaced with counted versions such as "Failed (2)" by the tab actions,
-        /// and reset to these plain texts when the other tab is active.
+        /// True once a load has opened a tab for the current batch. From then on a reload keeps the
+        /// active tab while it has rows, instead of going back to the failed one.
+        /// </summary>
+        private bool _isTabOpened;
+        /// <summary>
+        /// Tab captions are replaced with counted versions such as "Failed (2)" once the lists are
+        /// loaded; these plain texts are shown until then.
         /// </summary>
         private string _failedTabHeader = "Failed";
         private string _successfulTabHeader = "Successful";
@@ -255,6 +262,13 @@
             if (parameter != null)
             {
                 BatchDetail = parameter as InvoiceTaskBatchResponseViewModel;
+                // An interrupted load keeps the rows it finds, so rows of an earlier batch have to
+                // go before the new batch is loaded.
+                FailedList = null;
+                SuccessfulList = null;
+                _isTabOpened = false;
+                UpdateTabHeaders();
+                RaiseCommandChanges();
                 // Takes the text after the first '/': a status of "2/3" gives 3. Without a '/',
                 // IndexOf returns -1, so the whole string is parsed, and text that is not a number
                 // makes Convert throw.
@@ -287,7 +301,8 @@
 
         /// <summary>
         /// Replaces both lists with fresh collections built from the server's detail records for
-        /// BatchDetail.BatchId, then opens the tab that has content.
+        /// BatchDetail.BatchId, then opens a tab that has content. Without a usable result the lists,
+        /// the captions and the active tab all stay as they are.
         /// </summary>
         private async Task LoadData()
         {
@@ -295,13 +310,13 @@
             // another is still running works under its own token.
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = GetCurrentCancellationToken();
-            List<BatchSalesInvoiceIssueDetail> issueInvoiceDetailList = new List<BatchSalesInvoiceIssueDetail>();
+            List<BatchSalesInvoiceIssueDetail> issueInvoiceDetailList = null;
             AddIsBusy();
 
             try
             {
-                // If the call is cancelled, the exception is swallowed and the list stays empty,
-                // so both collections are rebuilt empty and neither tab action runs.
+                // If the call is cancelled, the exception is swallowed and the list stays null,
+                // which tells an interrupted load apart from a batch without any records.
                 issueInvoiceDetailList = await VMService.DataService.AccountsServiceCoreAPI.GetVesSalesInvBatchDetailsByBatchId(BatchDetail.BatchId, cancelToken);
             }
             catch (OperationCanceledException ex) { }
@@ -312,7 +327,9 @@
 
             // Each record goes to exactly one list: status equal to the success key makes it
             // successful, and every other status, unknown ones included, makes it failed.
-            if (issueInvoiceDetailList != null)
+            // A result that arrives after its token was cancelled is dropped as well, so it cannot
+            // overwrite the rows of a later load.
+            if (issueInvoiceDetailList != null && !cancelToken.IsCancellationRequested)
             {
                 List<BatchSalesInvoiceIssueDetailViewModel> failedInvoiceList = BindFailedInvoices(issueInvoiceDetailList);
                 List<BatchSalesInvoiceIssueDetailViewModel> succcessfulInvoiceList = BindSucessfullInvoices(issueInvoiceDetailList);
@@ -333,19 +350,7 @@
                     SuccessfulList.OnSelectedItemsChanged = RaiseCommandChanges;
                 }
 
-                // Failed rows take priority: with 1 failed and 5 successful invoices the failed
-                // tab opens. When both lists are empty, the tab state from the previous load is
-                // left as it was.
-                if (failedInvoiceList != null && failedInvoiceList.Any())
-                {
-                    RaisePropertyChanged(() => FailedList);
-                    SetActionsForFailed();
-                }
-                else if (succcessfulInvoiceList != null && succcessfulInvoiceList.Any())
-                {
-                    RaisePropertyChanged(() => SuccessfulList);
-                    SetActionsForSuccess();
-                }
+                OpenTabAfterLoad();
 
                 failedInvoiceList = null;
                 succcessfulInvoiceList = null;
@@ -353,26 +358,73 @@
         }
 
         /// <summary>
-        /// Marks the successful tab as active and shows its row count in the caption, e.g.
-        /// "Successful (5)". SuccessfulList must already be built, because its Count is read here.
+        /// Chooses the tab to show once both lists have been rebuilt. The first load of a batch
+        /// opens the failed tab if it has rows; a reload stays on the active tab and leaves it only
+        /// when it has become empty and the other one has not.
+        /// </summary>
+        private void OpenTabAfterLoad()
+        {
+            bool hasFailed = FailedList.Count > 0;
+            bool hasSuccessful = SuccessfulList.Count > 0;
+
+            if (!hasFailed && !hasSuccessful)
+            {
+                // There is nothing to open, but the captions must not keep the previous counts.
+                UpdateTabHeaders();
+                RaiseCommandChanges();
+                return;
+            }
+
+            // With 1 failed and 5 successful invoices a newly opened batch shows the failed tab,
+            // while a reload on the successful tab remains there.
+            bool showSuccessful = (_isTabOpened && IsSuccessful) ? hasSuccessful : !hasFailed;
+            _isTabOpened = true;
+
+            if (showSuccessful)
+            {
+                SetActionsForSuccess();
+            }
+            else
+            {
+                SetActionsForFailed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row counts of both lists into the captions, whichever tab is active.
+        /// </summary>
+        private void UpdateTabHeaders()
+        {
+            FailedTabHeader = GetTabHeader("Failed", FailedList?.Count);
+            SuccessfulTabHeader = GetTabHeader("Successful", SuccessfulList?.Count);
+        }
+
+        /// <summary>
+        /// Gives "Failed (2)" for a loaded list and the plain caption while there is no list yet.
+        /// </summary>
+        private static string GetTabHeader(string caption, int? count)
+        {
+            return count.HasValue ? $"{caption} ({count.Value})" : caption;
+        }
+
+        /// <summary>
+        /// Marks the successful tab as active and brings both captions up to date.
         /// </summary>
         private void SetActionsForSuccess()
         {
             IsSuccessful = true;
-            SuccessfulTabHeader = $"Successful ({SuccessfulList.Count})";
-            FailedTabHeader = "Failed";
+            UpdateTabHeaders();
             RaiseCommandChanges();
         }
 
         /// <summary>
         /// Marks the failed tab as active, which also re-evaluates the permission-gated buttons
-        /// through IsSuccessful, and counts the failed rows in the caption.
+        /// through IsSuccessful, and brings both captions up to date.
         /// </summary>
         private void SetActionsForFailed()
         {
             IsSuccessful = false;
-            FailedTabHeader = $"Failed ({FailedList.Count})";
-            SuccessfulTabHeader = "Successful";
+            UpdateTabHeaders();
             RaiseCommandChanges();
         }
 
